The match-mode tests check most money and objective rules at a single point. The quick match gate, the coin tiers and the unlock prices are tested at one side of their limits, and the objective thresholds at only some of theirs. The ball bonus in the quick challenge payout is covered only inside a mixed objectives test. Nothing follows the tournament stake taken on the bet screen through to the payout. I want every threshold pinned from both sides, the payout table filled in for the missing quick match and final cases, and one test that carries the stake from the bet screen to the payout.

These tests already state most of the rules in their comments and data rows. Quick match needs 100 coins and 99 falls short. The coin tiers take 500, 1000 and 2500 at level indexes 2, 8 and 14. Unlocks cost 1000, 2000 and 5000 at indexes 1, 8 and 9. Level 14 asks 75 runs in 12 balls in mode 1 and 78 in 6 in mode 2. The trouble is that many limits are checked from one side only. An off-by-one or a flipped comparison in the game code could get through.

Take the coin tiers. The rows check that 500 passes at index 2, 1000 at index 8 and 2500 at index 14. They also check 999 at index 5 and 2499 at index 9, but those are other levels. Nothing shows that 499 at index 2, 999 at index 8 or 2499 at index 14 is refused. If the game code used `>` instead of `>=`, the exact-fee rows would fail. If it compared against the wrong tier for a level, a row one coin short on that same level is what catches it. I add those three rows, each expecting the complete-previous popup state and the coins untouched. That is the shape the Theory already gives any row whose `left` is non-zero.

The unlock prices have the same gap. Only index 9 has a "too few" row, at 4999 against 5000. I add 999 against 1000 at index 1 and 1999 against 2000 at index 8. The Theory already handles a refused unlock: it expects `Initial_coin` to equal `left`, the next level's key to stay 0, and the state not to be the challenge load. So the rows need no new code.

For the objective thresholds, level 0 is covered from both sides in mode 1: runs (29 against 30) and balls (19 against 18). In mode 2 it is covered only on runs. At level 14 the rows check only the passing case, 75 in 12 and 78 in 6. I add a run short and a ball over for each: (1, 14, 74, 12) and (1, 14, 75, 13), then (2, 14, 77, 6) and (2, 14, 78, 7). I also add (2, 0, 35, 19) so mode 2's ball limit at level 0 is pinned as well. The Theory splits balls into `NoOfOversDone = balls / 6` and `goodBallCnt = balls % 6`. So 13 balls is 2 overs and 1 ball, and 7 balls is 1 over and 1 ball, each one past its limit.

The payout table in `Payout_GetBatCoins` has only one quick match row: a final-round batting win that gets no bonus. The rule that a draw returns the stake, a loss pays nothing and a bowling win pays the unscored margin times four is shown only for the tournament. I add a quick match draw (1500), a quick match loss (1000) and a quick match bowling win (1000 + 1000 + 90 × 4 = 2360). These use the same stake of 500 under `QBetValue`, since the key is the prefix plus BetValue. I also add the one tournament combination missing: a bowling win in the final. The method's own comment gives 2360 for a bowling win and says the final adds 1000, so that row expects 3360.

The quick match gate is tested in `QuickMatch_CoinGate_ThenTeamsStartTheMatch` at 99 and 100, both inside a longer flow. I want a small Theory that checks only the gate at 0, 99, 100 and 5000 coins. A regression in the gate should fail a test named after the gate. It should not fail deep in the team-selection assertions. I deliberately leave out any claim about coins after the gate. The flow test never checks the coin total at the team screen, so I have nothing to ground such an assertion on.

The most useful new case is the tournament stake round trip. `Tournament_GroupTableBetAndGround_TakesStake_LocksJump` shows that one press of plus takes 200 and leaves 4800 with `TBetValue` at 200. `Payout_GetBatCoins` shows how a stake read from that key is paid back. No test joins the two. If the bet screen wrote the stake under another key, or wrote a different amount from the one it took, each test would still pass on its own. I add a Fact that follows the same button path: right arrow, continue, continue, plus, continue, continue. It checks the InGame scene and 4800 coins, then runs the payout on the same GameManager state.

For the round trip I set the payout inputs the same way the payout Theory does. That means the "T" prefix, a tournament, no draw, a win, batting, round 0, `Bat1` owned, 60 runs and a target of 150. I set `DataPrefix` and `playerTournamentRoundIndex` explicitly rather than rely on the match scene to set them. The flow probably sets them already, but the test should not depend on scene start-up work that no current assertion covers. The stake itself is not set. It has to come from `TBetValue` as the bet screen left it, and that is the point of the test.

Worked through, a batting win pays twice the stake plus runs at 4. From 4800 that gives 4800 + 400 + 240 = 5440, and `Initial_coin` should match, as in the payout Theory. Then I reset the coins to 4800 and switch to a draw. A draw returns only the stake, as the 1500-from-1000 row shows with runs present, so the total should be 5000. That is exactly where the player stood before the match. If the bet screen had written, say, 100 under `TBetValue` while taking 200, the win would come to 5240 and the draw to 4900, and both assertions would catch it.

The ball bonus is pinned today only inside `ObjectivesMet_ThenTheReward`. There, six balls remaining give 50 on top of a 1000 star reward. `StarRewardTiers_QuickChallengeCoinsEarned` fixes `ballsRemaining` at 1 precisely so the bonus is zero. I add a Theory over `ballsRemaining` with one star on the first level. That level pays 250 per star by the existing row (0, 1, 250), so any surplus is the bonus. The rule the existing numbers imply is 10 coins for each ball after the first. So 1 ball gives 250, 2 give 260, 6 give 300 and 11 give 350. I set `SC1_First_StarCounter` directly. The star-tier Theory reaches the same field by reflection as "SC1_" + "First" + "_StarCounter", and the objectives test assigns `SC1_Five_StarCounter` directly, so the field is accessible the same way.

I also fill in the star reward table. Levels 2, 4, 10 and 14 are each tested at one star count. I add (2, 1, 250), (4, 3, 1500), (10, 1, 1000) and (14, 3, 3000). Together with the existing rows, this shows the reward scales per star within a tier and does not step per level. The existing comment already says so: levels 0 and 2 pay 250 per star, level 4 pays 500, and levels 10 and 14 pay 1000.

I could instead rewrite the single-point Facts as Theories. That would reshape assertions that carry a lot of flow context, and the rule is to drop or loosen nothing. Adding rows to the existing Theories, and a few focused tests beside them, keeps every current check intact. The edge cases now sit next to the rule they test. Each new row carries a short trailing comment only where its meaning is not obvious from its numbers.

None of this touches the harness helpers `Press`, `Menu` or `LevelList`. The new cases use only calls already in use here: `Boot`, `Go`, `Tap`, `Host`, `GM` fields and methods, `PlayerPrefs`, `InGamecontroller` and `SwipeScrollableObjects`. No new import is needed, and no existing comment becomes false.

@@ -71,6 +71,20 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("QopponentTeamIndex"));
 			Assert.Equal(1, PlayerPrefs.GetInt("QisBattingOnly"));
 			Assert.Equal(2, PlayerPrefs.GetInt("QTotalOversToPlay"));
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(99, false)]
+		[InlineData(100, true)]
+		[InlineData(5000, true)]
+		public void QuickMatch_CoinGate_Boundary(int coins, bool passes)
+		{
+			// The gate is 100 coins: below it the insufficient popup, at or above it the team
+			// screen.
+			Menu(coins);
+			Press("BTN_QUICK_MATCH_NORMAL");
+			Assert.Equal(passes ? GAME_STATE.SELECT_TEAM : GAME_STATE.INSUFFICIENT_POPUP, GameStates.currentState);
 		}
 
 		[Fact]
@@ -223,6 +237,10 @@
 		[InlineData(true, false, true, false, 1, 2360)]  // won bowling: the unscored margin x4
 		[InlineData(true, false, false, true, 1, 1000)]  // lost
 		[InlineData(false, false, true, true, 4, 2240)]  // a quick match has no final bonus
+		[InlineData(false, true, false, true, 0, 1500)]  // a quick match draw returns its stake too
+		[InlineData(false, false, false, true, 0, 1000)]
+		[InlineData(false, false, true, false, 0, 2360)]
+		[InlineData(true, false, true, false, 4, 3360)]  // a bowling win in the final: 2360 plus 1000
 		public void Payout_GetBatCoins(bool tournament, bool draw, bool win, bool batting, int round, int coins)
 		{
 			Boot();
@@ -248,6 +266,45 @@
 		}
 
 		[Fact]
+		public void Tournament_StakeTakenAtTheStart_IsWhatThePayoutUses()
+		{
+			// The same path as the tournament flow above: RAJ, one press of plus, a 200 stake.
+			Menu(5000);
+			Go(GAME_STATE.SELECT_TEAM_TOUR);
+			Press("BTN_BLACK_RIGHTARROW_NORMAL");
+			Press("BTN_CONTINUE_NORMAL");
+			Press("BTN_CONTINUE_NORMAL");
+			Press("BTN_BETPLUS_NORMAL");
+			Press("BTN_CONTINUE_NORMAL");
+			Press("BTN_CONTINUE_NORMAL");
+			Assert.Equal("InGame", Host.ActiveScene);
+			Assert.Equal(4800, GM.Total_Coins);
+
+			// The payout reads the stake back from TBetValue, so a batting win in a group game
+			// pays twice the 200 on top of 60 runs at 4 coins: 4800 + 400 + 240 = 5440.
+			GM.DataPrefix = "T";
+			GM.isPlayingTournament = true;
+			GM.isMatchDraw = false;
+			GM.isPlayerTeamWin = true;
+			GM.isPlayerBatting = true;
+			GM.playerTournamentRoundIndex = 0;
+			GM.Bat1 = "true";
+			GM.CurrentMatchRuns = 60;
+			GM.TargetRuns = 150;
+			GM.GetBatCoins();
+			Assert.Equal(5440, GM.Total_Coins);
+			Assert.Equal(5440, PlayerPrefs.GetInt("Initial_coin"));
+
+			// A draw hands back exactly the stake that was taken, leaving the coins where they
+			// stood before the match.
+			GM.Total_Coins = 4800;
+			GM.isMatchDraw = true;
+			GM.isPlayerTeamWin = false;
+			GM.GetBatCoins();
+			Assert.Equal(5000, GM.Total_Coins);
+		}
+
+		[Fact]
 		public void QuickChallenge_LevelList_CoinGateAndFee()
 		{
 			// 499 is one short of the 500 play fee of league 1's first level.
@@ -284,6 +341,9 @@
 		[InlineData(9, 2499, true, 2499)]
 		[InlineData(14, 2500, true, 0)]
 		[InlineData(14, 5000, false, 5000)]  // locked
+		[InlineData(2, 499, true, 499)]  // one short of each tier's fee on the tier's own level
+		[InlineData(8, 999, true, 999)]
+		[InlineData(14, 2499, true, 2499)]
 		public void CoinTiers_CheckCoinsForQuickChallenges(int level, int coins, bool unlocked, int left)
 		{
 			LevelList(2, level, coins);
@@ -321,6 +381,8 @@
 		[InlineData(8, 2000, "2000", 0)]
 		[InlineData(9, 5000, "5000", 0)]
 		[InlineData(9, 4999, "5000", 4999)]  // too few: the popup, and nothing bought
+		[InlineData(1, 999, "1000", 999)]  // one short of the cheaper prices as well
+		[InlineData(8, 1999, "2000", 1999)]
 		public void UnlockPrices_CompletePreviousQuickChallenge(int level, int coins, string price, int left)
 		{
 			LevelList(1, level, coins);
@@ -399,6 +461,11 @@
 		[InlineData(2, 0, 34, 18, false)]
 		[InlineData(2, 14, 78, 6, true)]
 		[InlineData(2, 12, 74, 6, false)]
+		[InlineData(2, 0, 35, 19, false)]  // mode 2 has the same 18-ball limit at level 0
+		[InlineData(1, 14, 74, 12, false)]  // one run short at level 14
+		[InlineData(1, 14, 75, 13, false)]  // one ball over at level 14
+		[InlineData(2, 14, 77, 6, false)]
+		[InlineData(2, 14, 78, 7, false)]
 		public void ObjectiveThresholds_PrimaryRunsWithin18Balls(int mode, int level, int runs, int balls, bool met)
 		{
 			Boot("InGame");
@@ -422,7 +489,33 @@
 		}
 
 		[Theory]
+		[InlineData(1, 250)]
+		[InlineData(2, 260)]
+		[InlineData(6, 300)]
+		[InlineData(11, 350)]
+		public void BallBonus_QuickChallengeCoinsEarned(int ballsRemaining, int coins)
+		{
+			Boot("InGame");
+			InGamecontroller game = InGamecontroller.SharedInstance;
+			// One star on the first level pays 250, as the star reward tiers show; the rest is
+			// the ball bonus.
+			game.SC1_First_StarCounter = 1;
+			SwipeScrollableObjects.currentSelectedOption = 0;
+			game.ballsRemaining = ballsRemaining;
+			GM.Total_Coins = 0;
+			GM.Quick_Challenge_CoinsEarned();
+			// Every ball left after the first pays 10, as the 6 balls giving 50 in the objectives
+			// test show.
+			Assert.Equal(coins, GM.Total_Coins);
+			Assert.Equal(coins, PlayerPrefs.GetInt("Initial_coin"));
+		}
+
+		[Theory]
 		[InlineData(0, 1, 250)]
+		[InlineData(2, 1, 250)]
+		[InlineData(4, 3, 1500)]
+		[InlineData(10, 1, 1000)]
+		[InlineData(14, 3, 3000)]
 		[InlineData(2, 3, 750)]
 		[InlineData(4, 2, 1000)]
 		[InlineData(10, 3, 3000)]
